When a scene switch waits for the new scene's pool to preload, it waits for as long as that takes. If the preload never reports itself complete, the player sits on the loading screen with input blocked and sound muted, and nothing brings the game back. It should be possible to give a scene type a longest wait in seconds, after which the switch finishes as usual without the rest of the pool. Code should be able to tell afterwards that this happened. Scene types that ask for no limit must keep waiting as they do today.

Entering a scene blocks input, mutes the master volume and then runs a row of steps. One of them waits for the new scene's pool preload, and a final one restores the sound, enters the scene and gives input back. Everything the player needs in order to carry on therefore hangs on the wait step coming to an end.

Once LoadPool has started a preload, that step ends in only one way. When LoadPool returns true, its _CompleteStep goes up by one, so the step owes one unit of progress. The only place that pays it is the branch where IsCompletePreload returns true and _CurrentStep goes up. If that answer stays false, because an asset never arrives or a counter in the preloader is off by one, the step stays open and the final step is never reached.

For a player that is a hard lock: a silent loading screen that takes no input. A pool that is only partly filled is usually a much smaller problem, since missing objects can probably be created later or simply cost a hitch. Whether that holds differs from scene to scene, though, so I do not want to impose one answer on all of them.

So the wait limit is an option, and it is off by default. A value of 0 means no limit, which is also the starting value, and Lobby, Cutscene, CampaignPlay and Intro all derive from this class without asking for anything. They keep waiting exactly as long as they do now until someone chooses a number for them.

I considered passing the number through SetActionValue, which already takes a loose argument array. CampaignPlay and Cutscene both override that method, and further positions in the array probably already carry their own meaning there. Reading a float out of it could collide with what callers pass today. A separate public method, SetPreloadWaitLimit, has a typed parameter, can be called from a subclass constructor or from InitSteps, and is equally open to code that holds the entity.

The limit belongs inside the wait step rather than in the Update method of the entity. Only the step knows whether LoadPool really started something, and only the step can settle its own counter. Cutting in from outside would mean reaching into the controller and skipping a step by force, and the subclass's own loading steps would have to be told apart from this one. Inside the step, giving up raises _CurrentStep exactly as success does, so the controller sees nothing unusual.

Two locals carry the state: isWaiting and waitTime. They live next to the scene variable and are captured by the same lambdas, so each Enter gets a fresh pair and no elapsed time leaks from one switch into the next. isWaiting turns true only beside the _CompleteStep increment. When LoadPool returns false there is nothing to wait for, so no time is counted and the limit can never fire for that switch.

For the clock I use unscaled time, because a game paused through its time scale would otherwise freeze the limit together with everything else. Raw unscaled time has a flaw of its own: a single long frame, such as a heavy load or a return from the background, can use up the whole limit at once although the preload had hardly any chance to run. I therefore cap each frame's share at Time.maximumDeltaTime. The limit is then closer to time spent actually updating than to wall-clock time, and the comment on the setter says so.

Take a limit of 1 second, frames of 0.25 seconds, a maximum delta of at least 0.25 and a preload that never completes. Under the present lines every update asks IsCompletePreload, gets false and does nothing, on the fourth frame and on the four-thousandth alike. With the limit, waitTime goes 0.25, 0.5, 0.75, 1.0, and on the fourth update the comparison with 1 holds. The flag turns true, _CurrentStep goes up once, and the final step can follow.

Now take the same limit with a preload that completes on that very fourth update. The completion check comes first and clears isWaiting, so the time is not even added on that frame and the switch counts as a normal success. I want that order, because a pool that is ready should never be reported as abandoned. Likewise, with a maximum delta of 0.25, a single frame of five seconds adds 0.25 and leaves most of the limit intact.

The time count sits after the block that asks the scene for its state, not inside it. If the scene object disappears during the wait, there is nobody left to ask and the step could never end by itself. With a limit set, that case is released too. The count also runs when no limit is set, so a limit set halfway through a wait is measured from the start of the wait and not from the moment it was set.

Giving up has to be noticeable. _IsPreloadTimeOver is readable from outside and is set back to false while Enter builds the step, so an old result does not linger once the next switch is under way. There is also a protected virtual OnPreloadTimeOver, which by default writes a warning with the limit and the scene type. A subclass that can do something better, such as filling a vital pool itself, overrides it. I call it after _CurrentStep has moved, so an exception in an override cannot bring the lock back.

Input to the setter needs little care. Negative values are raised to 0 and therefore mean no limit, the same as the default. The preload itself is not cancelled when the wait ends; objects that arrive later are probably still taken into the pool, but anyone choosing a limit for a particular scene should check that the scene copes with being entered early.

Tests should pin down four things. Without a limit, a preload that never completes keeps the step open and the flag false. With a limit, the step ends once the counted time reaches it, the flag is true and the hook runs exactly once. Completion on the deciding frame leaves the flag false. A second Enter after a timeout starts with the flag false and the full limit available again. The description at the top of the class also needs a sentence on the limit, since it explains what the wait step does.

@@ -1,9 +1,11 @@
 /*
  * Base scene state shared by every scene type. Enter logs a loading screen, blocks input and mutes
  * sound, then builds the subclass's steps through InitSteps. It appends a step that waits for the
- * new scene's pool preload and a final completion step, then starts them all. Update advances the
- * step controller until it is complete, and the completion step restores sound, enters the new
- * scene and re-enables input. Leave clears sounds and resources and detaches the controller.
+ * new scene's pool preload and a final completion step, then starts them all. The preload wait has
+ * no limit unless SetPreloadWaitLimit sets one; past the limit the switch goes on without the rest
+ * of the pool. Update advances the step controller until it is complete, and the completion step
+ * restores sound, enters the new scene and re-enables input. Leave clears sounds and resources and
+ * detaches the controller.
  */
 #define ON_ANALYSIS
 using UnityEngine;
@@ -23,6 +25,16 @@
         /// Preload list that subclasses fill and then load inside their own steps.
         /// </summary>
         protected Menual _menualPreLoader = new Menual();
+        /// <summary>
+        /// Longest wait, in seconds, for the new scene's pool preload. 0 waits without a limit.
+        /// </summary>
+        private float _preloadWaitLimit = 0.0f;
+        /// <summary>
+        /// True when the latest switch went on without a complete pool preload because the wait
+        /// limit ran out. Enter sets it back to false. It stays false for a scene that has no pool
+        /// to load.
+        /// </summary>
+        public bool _IsPreloadTimeOver { get; private set; }
 
         public Entity(EType sceneType)
         {
@@ -66,6 +78,15 @@
 
             {// Scene 로딩.
                 TELRATO.Scene.Base scene = null;
+                // True from the moment LoadPool starts a preload until the preload completes or
+                // the wait limit runs out.
+                bool isWaiting = false;
+                // Seconds waited so far. Local, so every Enter starts again from zero.
+                float waitTime = 0.0f;
+
+                // The result of an earlier switch must not pass for the result of this one.
+                _IsPreloadTimeOver = false;
+
                 Step step = new Step();
                 step.EnterAction = () =>
                 {
@@ -76,6 +97,7 @@
                         if (scene.LoadPool() == true)
                         {
                             step._CompleteStep ++;
+                            isWaiting = true;
                         }
                     }
                 };
@@ -86,7 +108,28 @@
                         if(scene.IsCompletePreload() == true)
                         {
                             scene = null;
+                            isWaiting = false;
                             ++step._CurrentStep;
+                        }
+                    }
+
+                    // Outside the scene check above, so that the limit also ends the wait when the
+                    // scene object is gone and can no longer report completion.
+                    if(isWaiting == true)
+                    {
+                        // Unscaled, so a time scale of 0 does not stop the count. One long frame
+                        // counts as maximumDeltaTime at most and cannot use up the limit alone.
+                        waitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                        if(_preloadWaitLimit > 0.0f && waitTime >= _preloadWaitLimit)
+                        {
+                            scene = null;
+                            isWaiting = false;
+                            _IsPreloadTimeOver = true;
+                            ++step._CurrentStep;
+
+                            // Called last, so an exception in an override cannot keep the step open.
+                            OnPreloadTimeOver();
                         }
                     }
                 };
@@ -120,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the longest wait for the new scene's pool preload. When it runs out, the switch
+        /// completes without the rest of the pool and _IsPreloadTimeOver becomes true.
+        /// The value is kept for later switches. Set during a wait, it is measured from the start
+        /// of that wait.
+        /// </summary>
+        /// <param name="seconds">
+        /// Limit in unscaled seconds, where a single frame counts as Time.maximumDeltaTime at most.
+        /// 0 or less waits without a limit, which is the default.
+        /// </param>
+        public void SetPreloadWaitLimit(float seconds)
+        {
+            _preloadWaitLimit = Mathf.Max(0.0f, seconds);
+        }
+
         protected virtual void InitSteps()
         {
             _stepController = new StepController();
@@ -156,6 +214,18 @@
             InputManager.instance.IsUpdate = true;
         }
 
+        /// <summary>
+        /// Called once per switch when the pool preload wait limit runs out. The preload itself is
+        /// not cancelled. Subclasses can override it to make up for what the pool is missing.
+        /// </summary>
+        protected virtual void OnPreloadTimeOver()
+        {
+            Debug.LogWarning(string.Format(
+                "Pool preload wait limit ({0} sec) ran out. Scene type: {1}",
+                _preloadWaitLimit,
+                _sceneType));
+        }
+
         public void LoadLevelAsyncComplete()
         {
             // Acts only while the loading UI is visible.
